PerformanceMsg keeps its log, deserialize and database-store times as 32-bit running totals. On a server that stays up long enough, a total passes the 32-bit limit and wraps, so the matching average turns negative or, worse, plausible but wrong. LogTime, DeserializeTime and DbStoreTime should hold and return totals well beyond that limit, which makes them 64-bit for anyone reading them. The three averages must stay 32-bit integers, still truncate, and still give 0 with no completed jobs. An average too large or too small for 32 bits should stop at the nearest limit rather than wrap.

The three time fields, m_logTime, m_deserialTime and m_dbStoreTime, are declared as int, and the comment above them says they are running totals over completed jobs, not per-job values. That combination is the problem. A per-job time fits comfortably in an int, but a sum that keeps collecting such times has no natural ceiling, and the type gives it one at int.MaxValue, 2147483647.

The unit is not stated in these lines. If it is milliseconds, which is probable for a log or store time, the limit is a little under 25 days of accumulated time. That is not much for a server process, and the publishing code shortens it further: it adds each thread's DeserializeTime and DbStoreTime into one summing instance, so several busy threads use up the range together.

What happens at the limit depends on arithmetic done outside the class. A caller writing += on one of these properties reads an int, adds an int and stores an int. C# does that unchecked unless the project says otherwise, so the sum silently wraps to a large negative number. The Average getters then divide that number by m_jobsComplete as though nothing were wrong, and the publisher assigns the result to a counter's RawValue.

Take a DeserializeTime of 2147483000 with another 1000 added. The true total is 2147484000, but as an int it becomes -2147483296. Over 500000 completed jobs AverageDeserializeTime returns -4294 today, where the real answer is 4294. A negative average is at least visibly broken to whoever watches the counter.

The quieter case is a total that wraps all the way round. A true LogTime of 5000000000 ends up as 705032704 in an int. Over 1000000 completed jobs the average reads 705 instead of 5000. Nothing about that value looks suspicious, so an operator would conclude that logging had become faster. I consider this worse than the negative result, and it rules out any remedy that merely looks for a negative sign.

Because the wrap happens in the caller's addition, widening only the private fields would achieve nothing. The int getter would narrow the value before the caller added to it, and the setter would receive a sum that was already wrapped. The property types have to widen along with the fields. With long on both sides, the += in the publisher is 64-bit from end to end, without that code changing at all.

Widening is compatible with the ways I know these properties are used. Comparing LogTime or DbStoreTime with zero works on a long, compound addition works, and assigning an int to a long property converts implicitly. What would stop compiling is code that stores one of these totals in an int variable or passes it by an int parameter. I know of no such use, but a full build is the way to confirm it.

The averages are a different matter. They are ordinary per-job figures and callers receive them as int, so I leave AverageLogTime, AverageDeserializeTime and AverageDbStoreTime with that type. Returning long from them would push the wider type further than the defect requires. It does mean that the quotient, now a long, must be narrowed somewhere, and a bare cast would bring back the same silent wrap in a smaller corner.

That corner is reachable. A total of 3000000000 over a single completed job has a quotient that does not fit in an int, and an unchecked cast would give -1294967296. I would rather stop at int.MaxValue, because a counter stuck at its ceiling says "very large", while a wrapped one says something false. Throwing is not attractive either: a property that feeds monitoring should not bring down the publishing pass over an extreme reading.

I apply the lower limit as well. A negative total should not normally occur, but the setters accept any value, and with a long setter that value can lie below int.MinValue once divided. Handling both ends keeps the narrowing correct for every input instead of relying on callers being well behaved. A modest negative total is still divided and returned just as it is now; I do not turn it into zero, since that would hide a fault elsewhere.

Each of the three getters currently repeats the zero check and the division. Adding two range checks to each would leave three copies of a rule that must agree, so I put the check, the division and the narrowing in one private method, AveragePerJob, which takes the total as a long. Each getter then only names its own field. The zero check still comes first, so no completed jobs still means 0 and never a DivideByZeroException.

Ordinary values come out the same. A LogTime of 1000 over 3 completed jobs gives 333 before and after, since long division truncates toward zero just as int division does, and 10 over 4 still gives 2 for the store time. The examples in the existing comments therefore remain true. I extend those comments and the header so that the difference in width between totals and averages looks deliberate to the next person who reads them.

One consequence deserves a look. A long is not guaranteed to be read or written atomically in a 32-bit process, whereas an int is. If one thread reads a total while another updates it without a lock, a torn value becomes possible. An unlocked += would already lose updates today, so the publisher probably serialises access or hands over separate snapshots, but that still has to be checked. I see no reason to put locking into a plain value holder for it.

A test should pin down each total separately, because a field left narrow would go unnoticed if only LogTime were covered. Starting at 2147483000, adding 1000 and reading 2147484000 back checks the property, and 500000 completed jobs should then average 4294. The single-job case with 3000000000 should give 2147483647, and its negative counterpart -2147483648. Zero completed jobs with a large total should give 0. It is also worth copying an instance that holds such a total, since the header promises a field-by-field duplicate.

@@ -2,7 +2,8 @@
  * Holds one snapshot of a worker thread's counters and running time totals. The three Average
  * properties divide a running total by JobsComplete on each read, so no per-job value is stored.
  * The copy constructor and CopyVitals duplicate another snapshot field by field, and Clear returns
- * every field to zero.
+ * every field to zero. The three time totals are 64-bit because they can keep growing for as long
+ * as the server runs; the averages derived from them are 32-bit and stop at the limits of int.
  */
 namespace Seagull.BtSystem.Server
 {
@@ -16,11 +17,13 @@
         private int m_retries;
         /// <summary>
         /// This field and the next two are running totals over completed jobs, not per-job values.
-        /// The Average properties divide them by m_jobsComplete.
-        /// </summary>
-        private int m_logTime;
-        private int m_deserialTime;
-        private int m_dbStoreTime;
+        /// The Average properties divide them by m_jobsComplete. They can keep growing until Clear
+        /// is called, so they are held as long: an int total would wrap once it passed
+        /// int.MaxValue and make the averages meaningless.
+        /// </summary>
+        private long m_logTime;
+        private long m_deserialTime;
+        private long m_dbStoreTime;
         private int m_printersInDal;
         private int m_printJobsInDal;
         private int m_collectedDalPrintJobs;
@@ -61,19 +64,29 @@
             get { return m_retries; }
         }
 
-        public int LogTime
+        /// <summary>
+        /// Running total of log time. It is a long so that a caller adding to it with += does the
+        /// addition in 64 bits and does not wrap at int.MaxValue.
+        /// </summary>
+        public long LogTime
         {
             set { m_logTime = value; }
             get { return m_logTime; }
         }
 
-        public int DeserializeTime
+        /// <summary>
+        /// Running total of deserialize time, a long for the same reason as LogTime.
+        /// </summary>
+        public long DeserializeTime
         {
             set{m_deserialTime = value;}
             get{return m_deserialTime;}
         }
 
-        public int DbStoreTime
+        /// <summary>
+        /// Running total of database-store time, a long for the same reason as LogTime.
+        /// </summary>
+        public long DbStoreTime
         {
             set { m_dbStoreTime = value; }
             get { return m_dbStoreTime; }
@@ -99,30 +112,22 @@
 
         /// <summary>
         /// With no completed jobs the result is 0 rather than a division by zero. Integer division
-        /// truncates: a LogTime of 1000 over 3 completed jobs gives 333.
+        /// truncates: a LogTime of 1000 over 3 completed jobs gives 333. The total may exceed the
+        /// range of int: a LogTime of 5000000000 over 1000000 completed jobs gives 5000. An average
+        /// that does not fit in an int is returned as the nearest int limit.
         /// </summary>
         public int AverageLogTime
         {
-            get 
-            {
-                if (m_jobsComplete == 0)
-                    return 0;
-                return m_logTime / m_jobsComplete;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same zero guard and truncation as AverageLogTime, applied to the deserialize
-        /// total.
+            get { return AveragePerJob(m_logTime); }
+        }
+
+        /// <summary>
+        /// Follows the same zero guard, truncation and int limits as AverageLogTime, applied to the
+        /// deserialize total.
         /// </summary>
         public int AverageDeserializeTime
         {
-            get 
-            {
-                if (m_jobsComplete == 0)
-                    return 0;
-                return m_deserialTime / m_jobsComplete; 
-            }
+            get { return AveragePerJob(m_deserialTime); }
         }
 
         /// <summary>
@@ -131,12 +136,25 @@
         /// </summary>
         public int AverageDbStoreTime
         {
-            get 
-            {
-                if (m_jobsComplete == 0)
-                    return 0;
-                return m_dbStoreTime / m_jobsComplete;
-            }
+            get { return AveragePerJob(m_dbStoreTime); }
+        }
+
+        /// <summary>
+        /// Divides one of the running totals by the number of completed jobs, giving 0 when there
+        /// are none. The division is done in 64 bits; a result outside the range of int is held at
+        /// int.MaxValue or int.MinValue, because a plain cast would wrap it to an unrelated value.
+        /// </summary>
+        private int AveragePerJob(long total)
+        {
+            if (m_jobsComplete == 0)
+                return 0;
+
+            long average = total / m_jobsComplete;
+            if (average > int.MaxValue)
+                return int.MaxValue;
+            if (average < int.MinValue)
+                return int.MinValue;
+            return (int)average;
         }
 
 
